On the product detail page, nothing stops the quantity entry popup from opening more than once. Quick repeated taps on a quantity field, for the product or for a related product, each open their own popup, and every accepted one applies its quantity. A page that has been navigated away from also keeps reacting to quantity requests, because it listens from creation onwards. We want at most one quantity popup per page, opened only by a page that is currently showing, and no image viewer launched from underneath it. Accepting, cancelling and dismissing a popup should otherwise work as they do today.

Both quantity handlers, ViewModel_ProductNumericInputTapped and ViewModel_RelatedProductNumericInputTapped, start by calling ShowPopupAsync with a fresh ProductNumericInputPopupControl, without checking anything first. They are async void, so the event returns to its raiser as soon as the popup is awaited, and a second event can come in while the first popup is still being presented. The page then has two popups on top of each other, and each one acts on its own result when it closes.

Take two quick taps on the main product's quantity field, with the user accepting both popups. At present each handler gets true back and each one awaits QuantityEntryAcceptButtonAsync, so one intended quantity entry is applied twice. What that method does in detail belongs to the view model, but it is probably the step that commits the quantity, so running it twice is at best confusing and at worst wrong. With the new behaviour the second tap finds a popup already open, gets null back and does nothing, and the accept call runs once.

The second way to get too many popups is the subscription. The constructor attaches both handlers to the view model, so a page listens from the moment it is created, whether or not it is on screen. The app link service navigates to ProductDetailView, so a second detail page can probably be opened while an earlier one is still on the navigation stack. If the two pages ever share a view model, which still has to be checked, one tap would reach both of them and the hidden page would try to open a popup as well.

For the first problem I want a single place that opens the popup and knows whether one is open. A private flag, isQuantityEntryOpen, records that, and ShowQuantityEntryAsync is the only method that sets it. Both handlers go through this method, so a main product popup also blocks a related product popup and the other way round. A separate flag in each handler would still allow one of each kind at the same time, which is the same fault in a less obvious form.

The method returns a nullable bool because the present code really distinguishes three outcomes. True means accept. False means cancel, which only the related product handler acts on, by calling QuantityEntryCancelButton. Anything that is not a bool, including null when the popup closes without a choice, leads to no action at all. Converting the result with "as bool?" keeps these three apart: a boxed true or false comes through as it is, and everything else becomes null.

The related product handler is where a careless simplification would do harm. If I returned a plain bool, a dismissed popup would look like a cancelled one and would start calling QuantityEntryCancelButton, which it does not do now. A refused second tap would do the same while the first popup is still waiting for input. So that handler compares explicitly with true and with false. For a result of false it calls cancel, both before and after; for a result of null it calls nothing, both before and after.

The main product handler ignores false today and I leave that alone. It may look like an oversight next to its neighbour, but the main product may simply have no pending state to roll back, and the view model would have to confirm that before anyone touches it. The goal here is one popup at a time, not a new meaning for the cancel button.

The flag is cleared in a finally block, so an exception while the popup is being shown cannot leave the page refusing quantity entry for the rest of its life. The exception itself still travels up to the handler as before. The flag drops before the accept call is awaited, so it covers only the time the popup is open; a new entry while an accept is still running stays possible, as it is now. I assume these events are raised on the UI thread, since they come from taps, so a plain field is enough and no lock is needed.

For the subscription I move the two handlers to OnAppearing and detach them in OnDisappearing, calling the base method in both. Detaching alone would not do, because a page that comes back after the user leaves another screen has to respond to taps again. Turning up once and going away once gives one balanced subscription per visit. A popup still open when the page disappears keeps its own awaited continuation, so its result is handled even though the handlers are detached by then.

The image tap needs the same check. In the short interval between a quantity tap and the popup covering the page, a tap on the picture would call ShowProductImageViewer and bring up the viewer underneath the popup. Adding the flag to the existing condition closes that gap, and with no popup open the condition is exactly what it was.

Tests should pin down that two events raised before the first popup closes produce one popup and at most one accept call, also when one event is for the main product and the other for a related one. They should check that true, false and null from a related product popup lead to accept, cancel and nothing respectively, and that a popup can be opened again after each of them. On a device, I would go to another screen and return, then confirm that one tap opens exactly one popup.

@@ -17,6 +17,11 @@
     /// ViewModel
     /// </summary>
     private ProductDetailViewModel ViewModel => GetViewModel<ProductDetailViewModel>();
+
+    /// <summary>
+    /// True while a quantity entry popup is open on this page
+    /// </summary>
+    private bool isQuantityEntryOpen;
     #endregion
 
     #region Constructor
@@ -29,8 +34,6 @@
         InitializeComponent();
         this.uxFavoriteListPopupControl.SetParent(this);
         this.uxProductQuantityNumericInput.Value = 1;
-        this.ViewModel.ProductNumericInputTapped += ViewModel_ProductNumericInputTapped;
-        this.ViewModel.RelatedProductNumericInputTapped += ViewModel_RelatedProductNumericInputTapped;
     }
 
     /// <summary>
@@ -40,13 +43,9 @@
     /// <param name="e">Event Args</param>
     private async void ViewModel_ProductNumericInputTapped(object? sender, EventArgs e)
     {
-        object? result = await this.ShowPopupAsync<ProductNumericInputPopupControl>(new ProductNumericInputPopupControl());
-        if (result != null && result is bool)
-        {
-            bool operation = (bool)result;
-            if (operation)
-                await ViewModel.QuantityEntryAcceptButtonAsync();
-        }
+        bool? accepted = await ShowQuantityEntryAsync();
+        if (accepted == true)
+            await ViewModel.QuantityEntryAcceptButtonAsync();
     }
 
     /// <summary>
@@ -56,19 +55,58 @@
     /// <param name="e">Event Args</param>
     private async void ViewModel_RelatedProductNumericInputTapped(object? sender, EventArgs e)
     {
-        object? result = await this.ShowPopupAsync<ProductNumericInputPopupControl>(new ProductNumericInputPopupControl());
-        if (result != null && result is bool)
-        {
-            bool operation = (bool)result;
-            if (operation)
-                await ViewModel.RelatedQuantityEntryAcceptButtonAsync();
-            else
-                ViewModel.QuantityEntryCancelButton();
-        }
+        bool? accepted = await ShowQuantityEntryAsync();
+        if (accepted == true)
+            await ViewModel.RelatedQuantityEntryAcceptButtonAsync();
+        else if (accepted == false)
+            ViewModel.QuantityEntryCancelButton();
+    }
+    #endregion
+
+    #region Page Lifecycle
+
+    /// <summary>
+    /// Listen to the quantity entry requests while the page is showing
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        this.ViewModel.ProductNumericInputTapped += ViewModel_ProductNumericInputTapped;
+        this.ViewModel.RelatedProductNumericInputTapped += ViewModel_RelatedProductNumericInputTapped;
+    }
+
+    /// <summary>
+    /// Stop listening to the quantity entry requests once the page is left
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        this.ViewModel.ProductNumericInputTapped -= ViewModel_ProductNumericInputTapped;
+        this.ViewModel.RelatedProductNumericInputTapped -= ViewModel_RelatedProductNumericInputTapped;
+        base.OnDisappearing();
     }
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Show the quantity entry popup unless one is already open on this page
+    /// </summary>
+    /// <returns>True if accepted, false if cancelled, null if no choice was made or a popup is already open</returns>
+    private async Task<bool?> ShowQuantityEntryAsync()
+    {
+        if (this.isQuantityEntryOpen)
+            return null;
+        this.isQuantityEntryOpen = true;
+        try
+        {
+            object? result = await this.ShowPopupAsync<ProductNumericInputPopupControl>(new ProductNumericInputPopupControl());
+            return result as bool?;
+        }
+        finally
+        {
+            this.isQuantityEntryOpen = false;
+        }
+    }
 
     /// <summary>
     /// Handle the PositionChanged event of the Carousel View
@@ -93,7 +131,7 @@
     private void TapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
     {
         var image = this.uxProductCardDetailImages.CurrentItem;
-        if (image != null && image is ProductImage)
+        if (!this.isQuantityEntryOpen && image != null && image is ProductImage)
             ViewModel.ShowProductImageViewer((ProductImage)image);
     }
     #endregion
